Loading a partNode element is stricter than it should be in one place and too loose in others. A part without element sets can't be loaded as soon as its node has any content, even when no parent entities need rebuilding. Hierarchy options are accepted without parent entities, a parent entity that isn't a report element ends up as null in the list, and a failed load leaves the node half filled.

A loaded node should be complete and consistent: parent entities of every kind kept, an unreadable one rejected with a format error, options without parents ignored. The stored format must not change.

ReadXml mixes two jobs: moving the reader through the partNode element and deciding what the node becomes. Each child is turned into node state the moment it is met, so no point exists at which parents and options are seen together. That is the root of most of what is wrong here. I want the reader loop to gather the children, and one later step to decide what they mean for the node.

The clearest fault is the adapter id. It is fetched right after the check for an empty element and before ReadStartElement, so the code asks for it without knowing whether any parent entity follows. The present comment admits the result: a part without criteria or element sets throws even when the element holds only options. The id only serves as context for rebuilding parent entities, so the demand belongs next to that work and nowhere else.

Take a partNode whose only child is an options element with type 1, depth 2 and expandAfter true, for a part that has no element sets. Today the call to GetAdapterId throws before the child is even reached. With the new lines the options element is collected, the end tag is consumed, ReadParentEntities gets a null element and returns an empty list without asking for an adapter id. The node loads with its part, no parents and no options.

Give the same element to a part that does have an element set, and today's code goes wrong the other way. It gets through, and HierarchyOptions becomes a real object built from type 1, depth 2 and expandAfter true while no parent entities are present. Options describe how something expands beneath parents, so alone they have nothing to act on. The sheet definition builds its updated nodes from a part, the parent entities and the options together, and the constructor behind that call probably refuses an empty parent list, which is worth confirming.

I considered rejecting such an element with an exception instead. That would make a document that opens today fail over a detail that has no effect, which is a poor trade. Keeping the options as they are would leave loading as the one way to get a node in that state. So options are dropped when the parent list is empty, and they aren't parsed in that case either. This is a visible difference for anyone reading HierarchyOptions from such a node, and the outcome asked for includes it.

The second real fault sits in the loop over the parent entities. The list is typed as EntityIdentity, yet each result passes through a cast to ReportElementIdentity before it is added. When the cast doesn't fit, the expression gives null and the null goes into the list without complaint. The comment above it says the code doesn't care what kind of entity it is, so the narrow cast contradicts the stated intent.

Suppose parentEntities holds two children, and the second resolves to some other EntityIdentity. At present the list ends up with two entries, the second of them null, and the trouble surfaces wherever that entry is next used, probably at the next save. With the cast widened to EntityIdentity, both entries are kept with their own kind. If an entity still can't be resolved to any identity, reading throws an XmlFormatException that names the element, because a null parent can be neither shown nor written.

Skipping an unreadable entity would be the softer choice, but I don't like it. A node with one parent missing hangs in a different place in the tree from the one that was saved, and nobody would be told. The file already uses XmlFormatException for a child that isn't what it expects, so the same type fits here. Documents made only of report elements see no difference at all.

The third fault is the order of assignment. Part is assigned directly from getPartFunc and only then checked for null, so a failed lookup sets it to null on the way to the exception. Likewise, the parents are stored before the options are parsed, so an options element with a bad attribute leaves a node with parents and no options. Holding the part in a local, and setting all three properties together at the end of SetLink, removes both partial states.

Collecting the children as XElement values is the natural way to do this, because both helpers already load the whole child with XElement.ReadFrom before looking at it. Nothing is buffered that wasn't buffered before, except that the two elements now live until the end tag. The two copies of the load and null check become one, ReadChildElement, with the same message. The second null test in each helper could never be false after the throw above it, so it goes too.

I keep the names ReadParentEntities and ReadHiearchyOptions, odd spelling included, and only change what they take and return. Both are private, so no caller outside is touched. They become static and hand back a value, which makes it plain that they can't alter the node. The attribute names, the integer cast to HierarchyType and the argument order type, depth, expandAfter stay as they are, so existing documents are read with the same meaning.

Some small shifts follow. The order of parentEntities and options inside the element doesn't matter, which is needed because the parents now decide whether the options count. If a child name appears twice, the last one still wins, but the earlier one is no longer interpreted, so an error inside it goes unnoticed. When a child can't be interpreted, the exception now comes after the reader has passed the partNode end tag rather than halfway through it. Input that ends early still fails in ReadEndElement, before anything is assigned.

The empty partNode element needs the same care. Today it returns early and leaves whatever entities and options the node already had. The new branch goes through SetLink with two nulls, so every successful read sets the full state. The known caller creates a fresh node with the parameterless constructor and then calls ReadXml, so it gets the same empty list and null options as now. An empty parentEntities element also yields an empty list, and doesn't ask for an adapter id.

Tests should pin down the options-only element both for a part with element sets and for one without, expecting an empty parent list and null options each time. A node with parents and options should survive writing and reading with type, depth and expandAfter intact, also with the two children swapped. A parent entity that isn't a report element should come back non-null. Finally, a part without element sets that does have stored parent entities must still throw, and after any failed read the node's Part should be what it was before.

@@ -4,7 +4,9 @@
  * embedding it. Reading needs a function that resolves the id back to a part that is already
  * loaded, and the part's first element set supplies the adapter id used to rebuild the parent
  * entities. Cloning either deep-copies the part or, when given a map of parts that are already
- * cloned, keyed by id, reuses the mapped copy.
+ * cloned, keyed by id, reuses the mapped copy. A node that is read follows the same rules as a
+ * constructed one: hierarchy options exist only together with parent entities, and no parent
+ * entity is null.
  */
 using ElvaVio.Common;
 using ElvaVio.Reporting.DataAdapter;
@@ -125,25 +127,25 @@
             // A missing partId attribute yields Guid.Empty, which is still passed to the lookup;
             // the node fails below only if the lookup returns null.
             Guid partId = reader.GetAttributeValue<Guid>("partId", Guid.Empty);
-            this.Part = getPartFunc.Invoke(partId);
-            if (this.Part == null)
+            ReportPart part = getPartFunc.Invoke(partId);
+            if (part == null)
             {
                 throw new InvalidOperationException(FormattableString.Invariant($"ReportPart with id, {partId} is not found."));
             }
 
-            // An empty partNode element leaves the default empty entities and null options in
-            // place.
+            // An empty partNode element gives a node with empty entities and null options.
             if (reader.IsEmptyElement)
             {
                 reader.Skip();
+                SetLink(part, null, null);
                 return;
             }
 
-            //We need a context for the ReportElements deserialization, extract a reportElementSetId from the part if there is any.
-            int adapterId = GetAdapterId(this.Part);            
-
-            // The adapter id is computed before the children are read, so a part without criteria
-            // or element sets throws even when the element holds only options.
+            // The children are only collected in the loop. They are interpreted together once the
+            // whole partNode element is read, so their order doesn't matter.
+            XElement parentEntitiesElement = null;
+            XElement optionsElement = null;
+
             reader.ReadStartElement();
             reader.MoveToContent();
             // Each branch consumes a whole node (Skip or XElement.ReadFrom), so the loop always
@@ -162,10 +164,10 @@
                     // Child names are compared case-sensitively against the names that WriteXml
                     // emits.
                     case "parentEntities":
-                        ReadParentEntities(reader, adapterId);
+                        parentEntitiesElement = ReadChildElement(reader);
                         break;
                     case "options":
-                        ReadHiearchyOptions(reader);
+                        optionsElement = ReadChildElement(reader);
                         break;
                     default:
                         // unknown element.
@@ -176,6 +178,8 @@
 
             // reader is positioned at the EndElement of <partNode>
             reader.ReadEndElement();
+
+            SetLink(part, parentEntitiesElement, optionsElement);
         }
 
         internal void WriteXml(XmlWriter writer)
@@ -206,53 +210,84 @@
         }
 
         /// <summary>
-        /// Deserialize ParentEntities (EntityIdentities).
-        /// </summary>
-        /// <param name="adapterId">The adapterId for the deserialization context.</param>
-        private void ReadParentEntities(XmlReader reader, int adapterId)
+        /// Loads one child of the partNode element without interpreting it.
+        /// </summary>
+        private static XElement ReadChildElement(XmlReader reader)
         {
             // ReadFrom consumes the whole element, including its end tag, and leaves the reader on
             // the next node for the loop in ReadXml.
-            XElement parentEntities = XElement.ReadFrom(reader) as XElement;
-            if (parentEntities == null)
+            XElement element = XElement.ReadFrom(reader) as XElement;
+            if (element == null)
             {
                 throw new XmlFormatException("Expected element wasn't found.");
             }
 
-            if (parentEntities != null)
-            {
-                List<EntityIdentity> entities = new List<EntityIdentity>();
-
-                foreach (XElement entity in parentEntities.Elements())
+            return element;
+        }
+
+        /// <summary>
+        /// Sets the whole state of the node from the collected child elements.
+        /// </summary>
+        /// <param name="part">The part that the node refers to.</param>
+        /// <param name="parentEntitiesElement">The parentEntities element, or null if there is none.</param>
+        /// <param name="optionsElement">The options element, or null if there is none.</param>
+        private void SetLink(ReportPart part, XElement parentEntitiesElement, XElement optionsElement)
+        {
+            List<EntityIdentity> parentEntities = ReadParentEntities(parentEntitiesElement, part);
+
+            // As in the constructors, options need a non-empty parent list; options that are
+            // stored without parents are ignored.
+            HierarchyOptions hierarchyOptions = null;
+            if (optionsElement != null && parentEntities.Count > 0)
+            {
+                hierarchyOptions = ReadHiearchyOptions(optionsElement);
+            }
+
+            // Assigned last, so that a failed read doesn't leave the node half filled.
+            this.Part = part;
+            this.ParentEntities = parentEntities;
+            this.HierarchyOptions = hierarchyOptions;
+        }
+
+        /// <summary>
+        /// Deserialize ParentEntities (EntityIdentities).
+        /// </summary>
+        /// <param name="parentEntities">The parentEntities element, or null if there is none.</param>
+        /// <param name="part">The part that supplies the adapterId for the deserialization context.</param>
+        private static List<EntityIdentity> ReadParentEntities(XElement parentEntities, ReportPart part)
+        {
+            List<EntityIdentity> entities = new List<EntityIdentity>();
+            if (parentEntities == null || !parentEntities.HasElements)
+            {
+                return entities;
+            }
+
+            // Only entities need the adapter id, so a part without element sets is a problem only
+            // from here on.
+            int adapterId = GetAdapterId(part);
+            foreach (XElement entity in parentEntities.Elements())
+            {
+                // Note that we use ToEntityIdentity and don't care what kind of entity it represents. The de-serialization is base on the node name.
+                // i. E. entity => top node name has to be "element". That's all. It may or may not contain attributes.
+                EntityIdentity identity = entity.ToEntityIdentity(new ElementDeserializationContext(adapterId)) as EntityIdentity;
+                if (identity == null)
                 {
-                    // Note that we use ToEntityIdentity and don't care what kind of entity it represents. The de-serialization is base on the node name.
-                    // i. E. entity => top node name has to be "element". That's all. It may or may not contain attributes.
-                    entities.Add(entity.ToEntityIdentity(new ElementDeserializationContext(adapterId)) as ReportElementIdentity);
+                    throw new XmlFormatException(FormattableString.Invariant($"Parent entity element, {entity.Name.LocalName} can't be read."));
                 }
-
-                // Replaces the default empty list; entities from an earlier parentEntities element
-                // are discarded.
-                this.ParentEntities = entities;
-            }
-        }
-
-        private void ReadHiearchyOptions(XmlReader reader)
-        {
-            XElement hierarchy = XElement.ReadFrom(reader) as XElement;
-            if (hierarchy == null)
-            {
-                throw new XmlFormatException("Expected element wasn't found.");
-            }
-
-            if (hierarchy != null)
-            {
-                // Reads the three attributes written by WriteXml and passes them to the
-                // HierarchyOptions constructor in the order type, depth, expandAfter.
-                HierarchyType type = (HierarchyType)hierarchy.GetAttributeValue<int>("type");
-                int depth = hierarchy.GetAttributeValue<int>("depth");
-                bool expandAfter = hierarchy.GetAttributeValue<bool>("expandAfter");
-                this.HierarchyOptions = new HierarchyOptions(type, depth, expandAfter);
-            }
+                entities.Add(identity);
+            }
+
+            return entities;
+        }
+
+        private static HierarchyOptions ReadHiearchyOptions(XElement hierarchy)
+        {
+            // Reads the three attributes written by WriteXml and passes them to the
+            // HierarchyOptions constructor in the order type, depth, expandAfter.
+            HierarchyType type = (HierarchyType)hierarchy.GetAttributeValue<int>("type");
+            int depth = hierarchy.GetAttributeValue<int>("depth");
+            bool expandAfter = hierarchy.GetAttributeValue<bool>("expandAfter");
+            return new HierarchyOptions(type, depth, expandAfter);
         }
 
         private static int GetAdapterId(ReportPart reportPart)
